In the two posting tests that answer the program's dialogs from a timer, a failed answer leaves the run waiting. If answering the posting dialog throws, for instance because a control's field has been renamed, that dialog stays open and is never tried again. A dialog nobody answers has the same effect. Such a test should end by itself, within a bounded time, and fail with the real cause. Forms opening or closing during a timer check must not bring down the test process. What these tests check today must stay, and the failure behaviour needs coverage of its own.

The two tests concerned start a System.Threading.Timer that fires after 500 ms and then every 300 ms. On each tick they copy Application.OpenForms, pick the forms that have a handle, are visible and have not been handled before, and send the work to the form's own thread with BeginInvoke. PostFiles meanwhile runs the program's Main on the test thread, which presumably sits in the posting dialog until somebody closes it.

The weak spot is the order of events. A form goes into the seen set while the tick evaluates its condition, before its answer has run. If the answer then throws, the form is still open and every later tick skips it, because seen.Add returns false. Nothing else in those lines would close it, and nothing there records that the answer failed.

Such a failure is easy to provoke, because the answers reach controls through private fields by name. The comment on Field already says that a wrong name makes GetField return null and the call throw NullReferenceException. A renamed btnPost is therefore enough to turn a clear mistake into a run that most likely never ends, or into some error box from the program that says little about the test.

A dialog of a type the tests do not expect has the same effect. The timer only acts on FormPostFile and on names starting with EzMessageBox. Any other visible form is added to the set and left alone, and there is no limit on how long that may last.

There is a smaller hazard on the timer side. The copy of OpenForms is taken on a thread-pool thread while the dialogs' own threads may be adding or removing forms, so the enumeration can throw InvalidOperationException. BeginInvoke can throw it too if a form loses its handle after the check. An unhandled exception in a timer callback takes the whole process down, along with every other test in it.

Both tests carry nearly the same twenty lines, so I prefer one nested helper over mending each copy. DialogAnswers takes what to do with the posting dialog and what to do with a message box, and owns the timer, the set of handled forms and the first failure. The tests are left with only what differs between them: which contacts to check, what to count, and whether a box gets Cancel or OK.

When an answer throws, the helper stores the exception and closes that form. From then on each tick closes whatever is still visible instead of answering it. Closing only the one dialog is not enough, because Main may well put up a message box in response, and that box would then need closing as well. Repeating the close on every tick deals with such follow-ups without my having to know their order.

For dialogs that get no answer I use a deadline, two minutes by default. I considered failing at once on any unknown form, but the program may legitimately show something like a progress window, and the present code tolerates that. After the deadline the helper records a TimeoutException naming the forms still open and starts closing them. FormMain is left out of the scan altogether, since the test logs it out and disposes of it in its own finally block.

The cause has to reach the test thread, so the tests call PostFiles through Run. Run throws an InvalidOperationException with the stored failure as its inner exception, and it does so from a finally block. That matters because a post cut short may itself throw or trip an assertion inside PostFiles, and that secondary error would otherwise hide the reason. The stored field is volatile, as it is written on a dialog's thread or the timer's thread and read on the test's.

Take a posting dialog whose answer asks for a field called btnMissing. Under the present lines the tick at 500 ms, or whichever first finds the dialog visible, adds it to seen and queues the answer; the answer throws NullReferenceException, and the ticks 300 and 600 ms later skip the dialog, as do all the rest. Under the new lines the same exception is caught, the dialog is closed, later boxes are closed by the following ticks, and Run throws with the NullReferenceException inside it.

Take next an answer that does nothing, with a limit of 10 seconds. At present the dialog would simply stay up. With the new lines the first tick past 10 seconds, around 10.1 seconds if the timer is punctual, finds FormPostFile still visible, records a TimeoutException with that name and closes it. For the ordinary case, one document posted to Contact.1.2, the answer still lists the contacts, checks them and presses btnPost, and the test still expects exit code 0 and a count of 1.

The timer callbacks may overlap if one is slow, and HashSet is not safe for that, so the scan runs under a lock. It never waits for a dialog's thread while holding it, because BeginInvoke only queues the work. A scan interrupted by a change in OpenForms just returns, and the next tick 300 ms later tries again. One limit remains: if Main hangs with no form open at all, there is nothing to close and the helper cannot help.

The failure behaviour deserves a test, since otherwise it is exercised only when something else is broken. One theory with two cases covers it: a wrong field name must surface as NullReferenceException, and a dialog left alone must surface as TimeoutException. In both cases no Image record may carry the document's path in URL. The second case costs about ten seconds, which I accept in exchange for a limit generous enough that the first case does not hit it on a slow machine.

The assertions in the two rewritten tests stay as they are: the exit codes 0, nonzero and 2, the single listed contact and the upload-limit text. The opening comment mentions a timer or an Idle handler, and both remain, so I only add what the timer now does when an answer fails. The Idle route keeps its own handling; it does not go through the timer and is a separate question.

@@ -3,7 +3,9 @@
  * in to a local server that was given a private copy of the data XML. PostFiles then writes a
  * parameter XML naming the files and passes its Base64-encoded path to Main. While Main runs, a
  * timer or an Idle handler finds the posting dialog and the message boxes among the open forms and
- * presses their controls through private fields read by reflection. Afterwards the tests reload
+ * presses their controls through private fields read by reflection. The timer belongs to
+ * DialogAnswers, which closes what is still open once an answer fails or the time runs out, so the
+ * test fails with the cause instead of waiting on a dialog. Afterwards the tests reload
  * the data file to see which Image records were stored. The data copy, the folder and the server
  * belong to one test instance, and Dispose removes them.
  */
@@ -118,6 +120,66 @@
         /// </summary>
         static T Field<T>(Form form, string name) => (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
 
+        /// <summary>
+        /// Answers the posting dialog and the message boxes while Main runs, each once and on its own
+        /// UI thread. After a failed answer or the time limit it closes every dialog instead.
+        /// </summary>
+        sealed class DialogAnswers : IDisposable
+        {
+            readonly HashSet<Form> _seen = new HashSet<Form>();
+            readonly Action<Form> _post, _box;
+            readonly DateTime _deadline;
+            readonly System.Threading.Timer _timer;
+            volatile Exception _failure;
+
+            public DialogAnswers(Action<Form> post, Action<Form> box, int seconds = 120)
+            {
+                _post = post;
+                _box = box;
+                _deadline = DateTime.UtcNow.AddSeconds(seconds);
+                // Starts after 500 ms and fires every 300 ms on a thread-pool thread.
+                _timer = new System.Threading.Timer(_ => Scan(), null, 500, 300);
+            }
+
+            /// <summary>Runs a post; a failed answer is thrown even if the post fails as well because of it.</summary>
+            public int Run(Func<int> post)
+            {
+                try { return post(); }
+                finally { if (_failure != null) throw new InvalidOperationException("A dialog was not answered: " + _failure.Message, _failure); }
+            }
+
+            public void Dispose() => _timer.Dispose();
+
+            void Scan()
+            {
+                lock (_seen)
+                {
+                    // The copy fails if a form opens or closes meanwhile; the next tick tries again.
+                    List<Form> open;
+                    try { open = Application.OpenForms.Cast<Form>().Where(f => f.IsHandleCreated && f.Visible && !(f is FormMain)).ToList(); }
+                    catch (InvalidOperationException) { return; }
+                    if (_failure == null && open.Count > 0 && DateTime.UtcNow > _deadline)
+                        _failure = new TimeoutException("Still open at the time limit: " + string.Join(", ", open.Select(f => f.GetType().Name)));
+                    foreach (Form f in open)
+                    {
+                        string name = f.GetType().Name;
+                        Action<Form> answer = name == "FormPostFile" ? _post : name.StartsWith("EzMessageBox") ? _box : null;
+                        if (_failure != null) answer = d => d.Close();
+                        else if (answer == null || !_seen.Add(f)) continue;
+                        // The form may have closed since the copy was taken.
+                        try { f.BeginInvoke((Action)(() => Answer(f, answer))); }
+                        catch (InvalidOperationException) { }
+                    }
+                }
+            }
+
+            void Answer(Form f, Action<Form> answer)
+            {
+                try { answer(f); }
+                catch (Exception ex) { _failure = _failure ?? ex; f.Close(); }
+            }
+        }
+
         [Fact]
         public void PostsAFileToTheContactNamedByTheLink()
         {
@@ -127,45 +189,27 @@
             Assert.True(form.LoginFromDXOXml($"<dxo><url>{_url}xmlengine</url><sourl>{_url}</sourl><office>Main</office><user>jdoe</user><password>Passw0rd!</password></dxo>"));
             string doc = Path.Combine(_dir, "renewal.txt");
             File.WriteAllText(doc, "Renewal letter");
-            // The dialogs are answered on their own threads from a poller; message boxes with Cancel,
-            // which never sends the post back to its dialog.
-            var seen = new HashSet<Form>();
             // Stays -1 until the posting dialog is seen, then holds the number of contacts it
             // lists; one is expected for the linked contact.
             int listed = -1;
-            // Starts after 500 ms and fires every 300 ms on a thread-pool thread, so each form's
-            // work is marshalled to its own UI thread with BeginInvoke.
-            var poller = new System.Threading.Timer(_ =>
-            {
-                // ToList takes a snapshot, so forms may open or close while the loop runs.
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    // seen.Add is false for a form already handled, so each dialog is answered
-                    // once however often the timer fires; forms with no handle yet or not yet
-                    // visible are left for a later tick.
-                    if (!f.IsHandleCreated || !f.Visible || !seen.Add(f)) continue;
-                    if (f.GetType().Name == "FormPostFile")
-                        f.BeginInvoke((Action)(() =>
-                        {
-                            var contacts = Field<ListView>(f, "listView_Contacts");
-                            listed = contacts.Items.Count;
-                            foreach (ListViewItem item in contacts.Items) item.Checked = true;
-                            Field<Button>(f, "btnPost").PerformClick();
-                        }));
-                    else if (f.GetType().Name.StartsWith("EzMessageBox"))
-                        f.BeginInvoke((Action)(() => f.DialogResult = DialogResult.Cancel));
-                }
-            }, null, 500, 300);
+            // Message boxes are answered with Cancel, which never sends the post back to its dialog.
+            var dialogs = new DialogAnswers(f =>
+            {
+                var contacts = Field<ListView>(f, "listView_Contacts");
+                listed = contacts.Items.Count;
+                foreach (ListViewItem item in contacts.Items) item.Checked = true;
+                Field<Button>(f, "btnPost").PerformClick();
+            }, f => f.DialogResult = DialogResult.Cancel);
             try
             {
                 // The existing document must post with exit code 0, after the dialog has listed
                 // exactly one contact.
-                Assert.Equal(0, PostFiles("Contact.1.2", doc));
+                Assert.Equal(0, dialogs.Run(() => PostFiles("Contact.1.2", doc)));
                 Assert.Equal(1, listed);
                 // A harmless mistake: the file named in the item is gone, so nothing is posted.
-                Assert.NotEqual(0, PostFiles("Contact.1.2", Path.Combine(_dir, "missing.txt")));
-            }
-            finally { poller.Dispose(); form.Logout(); form.Dispose(); }
+                Assert.NotEqual(0, dialogs.Run(() => PostFiles("Contact.1.2", Path.Combine(_dir, "missing.txt"))));
+            }
+            finally { dialogs.Dispose(); form.Logout(); form.Dispose(); }
             // Polls the data file up to 50 times, 200 ms apart (about 10 s); a locked or partly
             // written file raises IOException or XmlException, and the loop simply tries again.
             XElement image = null;
@@ -192,25 +236,14 @@
             File.WriteAllBytes(doc, new byte[3 * 1024 * 1024]);
             // Keeps only the first message box text; later boxes are still closed with OK.
             string told = null;
-            var seen = new HashSet<Form>();
-            var poller = new System.Threading.Timer(_ =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (!f.IsHandleCreated || !f.Visible || !seen.Add(f)) continue;
-                    if (f.GetType().Name == "FormPostFile")
-                        f.BeginInvoke((Action)(() =>
-                        {
-                            foreach (ListViewItem item in Field<ListView>(f, "listView_Contacts").Items) item.Checked = true;
-                            Field<Button>(f, "btnPost").PerformClick();
-                        }));
-                    else if (f.GetType().Name.StartsWith("EzMessageBox"))
-                        f.BeginInvoke((Action)(() => { told = told ?? Field<Label>(f, "m_lblText").Text; f.DialogResult = DialogResult.OK; }));
-                }
-            }, null, 500, 300);
+            var dialogs = new DialogAnswers(f =>
+            {
+                foreach (ListViewItem item in Field<ListView>(f, "listView_Contacts").Items) item.Checked = true;
+                Field<Button>(f, "btnPost").PerformClick();
+            }, f => { told = told ?? Field<Label>(f, "m_lblText").Text; f.DialogResult = DialogResult.OK; });
             // Exit code 2 is expected when the only file was refused for its size.
-            try { Assert.Equal(2, PostFiles("Contact.1.2", doc)); }
-            finally { poller.Dispose(); form.Logout(); form.Dispose(); }
+            try { Assert.Equal(2, dialogs.Run(() => PostFiles("Contact.1.2", doc))); }
+            finally { dialogs.Dispose(); form.Logout(); form.Dispose(); }
             Assert.StartsWith("The file is larger than the upload limit", told);
             // No Image record may carry this file's path in URL.
             Assert.DoesNotContain(XDocument.Load(_data).Root.Element("records").Elements("Image"), m => (string)m.Element("URL") == doc);
@@ -267,6 +300,28 @@
             Assert.Equal("Opportunity.1.1", (string)image.Element("Link"));
         }
 
+        [Theory]
+        [InlineData("btnMissing", typeof(NullReferenceException))]
+        [InlineData(null, typeof(TimeoutException))]
+        public void AnUnansweredPostingDialogEndsThePostWithItsCause(string button, Type cause)
+        {
+            var form = new FormMain();
+            Assert.True(form.LoginFromDXOXml($"<dxo><url>{_url}xmlengine</url><sourl>{_url}</sourl><office>Main</office><user>jdoe</user><password>Passw0rd!</password></dxo>"));
+            string doc = Path.Combine(_dir, "unanswered.txt");
+            File.WriteAllText(doc, "Never posted");
+            // A wrong field name makes the answer throw; without a name the dialog is left open
+            // until the limit of 10 seconds.
+            var dialogs = new DialogAnswers(f => { if (button != null) Field<Button>(f, button).PerformClick(); },
+                f => f.DialogResult = DialogResult.Cancel, 10);
+            try
+            {
+                var ex = Assert.Throws<InvalidOperationException>(() => { dialogs.Run(() => PostFiles("Contact.1.2", doc)); });
+                Assert.IsType(cause, ex.InnerException);
+            }
+            finally { dialogs.Dispose(); form.Logout(); form.Dispose(); }
+            Assert.DoesNotContain(XDocument.Load(_data).Root.Element("records").Elements("Image"), m => (string)m.Element("URL") == doc);
+        }
+
         [Fact]
         public void ListsTheRecordsOfAContactToLinkAPostTo()
         {
